Medals that belong together do not always have neighbouring ids: the mega annihilator medal is 52, while annihilator is 4. The mapper already arranges its cases so that related medals sit side by side, but that arrangement is only source layout. A page that wants to list medals sensibly can sort by raw id, which separates them, or invent its own order. Let callers sort medal ids in the order the mapper already follows. Ids without an image should come after all known ones, in numeric order. The image returned for each id must not change.

The mapper answers one question today: given an id, which image. It also carries a second piece of knowledge that it cannot hand out. Case 52, the mega annihilator, stands between case 4, the annihilator, and case 5. The comment there says that ids 52–56 sit next to the medals they relate to rather than in numeric order. Somebody decided what belongs beside what, and wrote it down as the position of case labels.

The position of a case label has no effect at run time, as the same comment admits. So code that wants to show a set of medals in a sensible order has nothing to call. Sorting by the number is the obvious fallback, and it is the wrong one for these ids: 52 then lands after 51, far from 4. The same goes for 57, which follows 49 in the switch although 50 and 51 are lower.

I want that order to exist as data. The simplest form is an array of ids, DisplayOrder, holding each mapped id once in the sequence the cases already use. Each row is a run of ids that stand together, so 1, 2, 3, 4, 52 reads as one line and the next row starts at 5. I am not claiming that a row is a formal category. Only the sequence means anything, and the comment above the table says so.

For callers, a comparison of two ids fits better than a method that returns a sorted list. The profile page and the achievement cells hold achievement objects and read MedalId from them, so a method that takes and returns bare ids would leave them to match the ids back up with their objects. CompareMedalIds takes two ints and returns a negative, zero or positive number, which is what a sort over any kind of object can use from a small lambda.

An alternative is to rewrite the whole switch as a table of id and image pairs, and let the row order serve as the display order. That gives a single source, but it rebuilds every mapping merely to gain an ordering, and one slip would show the wrong medal. I prefer to leave each case and its return value where it is. The price is that a new medal needs an entry in two places, so the header comment states that plainly.

Another option is a sort number per id, in a second switch. That is longer and harder to maintain, because inserting a medal in the middle means renumbering everything after it or leaving gaps on purpose. With an array, the position is the number, and inserting an id between two others is one small change in one row.

Ids outside the table need a deliberate rule. Array.IndexOf returns -1 for a missing element, and used directly that would put unknown medals ahead of all the others. That is the worst place for something that will be drawn with ImageEnum.None. GetDisplayPosition therefore turns a negative result into DisplayOrder.Length, one past the last valid index, so anything unknown follows everything known.

That rule makes all unknown ids share one position, so the comparison needs a second step. When the positions are equal, it falls back to comparing the numbers. For two unknown ids this gives a definite order, and for two identical ids it gives zero. No two different known ids can share a position as long as each appears only once in the table. The result is a consistent total order over all ints, negatives included, which a sort routine relies on.

Take 52 and 5. Under the present lines the only ordering available to a caller is the numeric one, where 5 comes first. With the table, 52 is at index 4 and 5 is at index 5, so CompareMedalIds(52, 5) is negative and the mega annihilator is listed directly after id 4, which is at index 3. Take 30 and 63 next. GetMedalImage(30) reaches the default and returns None, before and after. In the comparison 30 gets position 45, the length of the table, while 63 holds index 44, so 30 is listed after 63 although it is the smaller number.

The cost is a linear search through 45 ints, twice per comparison. For the number of medals a profile can plausibly show, that is negligible, and a dictionary of positions would add a second static structure to build for no visible gain. The search does need the System namespace for Array, so that using directive joins the existing one. The array stays private, because a caller able to write to it could alter the order for everyone.

Some comments have to follow. The one at case 52 should point to DisplayOrder as the order that callers can actually use, while keeping its remark that placement in the switch changes no result. Ids 57–59 get a short comment of their own, since the existing one speaks only of 52–56. The default case should mention that the ids it covers are also the ones sorted last. No page sorts with the new comparison by itself; adopting it is a separate decision for each page.

The most valuable test guards the two places against drifting apart. For every id from 1 to 63, GetMedalImage should return something other than None exactly when CompareMedalIds(id, int.MinValue) is negative, because int.MinValue is unknown and the lowest possible number, so only an id in the table can precede it. Beyond that, I would sort a shuffled 5, 52, 4, 50, 57, 49, 30, 0 and expect 4, 52, 5, 49, 57, 50, 0, 30. I would also check that comparing an id with itself gives zero, for a known id and an unknown one.

@@ -4,13 +4,35 @@
  * through 63. Ids with no case, including those in the gaps, fall back to ImageEnum.None, so
  * callers get a value for any int rather than an exception. The mapping is many-to-one in one
  * place, so an image cannot always be turned back into a single id.
+ *
+ * The class also holds the order in which medals are best listed. Related medals do not always
+ * have neighbouring ids, so that order is kept as a table of its own and offered to callers as a
+ * comparison of two ids. An id that gets a case in the switch needs a place in the table too.
  */
 namespace App
 {
+    using System;
     using Zennorio.Client.Enums;
 
     internal static class MedalImageMapper
     {
+        // Every id that has a case in GetMedalImage, exactly once, in the order medals are listed.
+        // The rows only make the runs of neighbouring medals easier to read; the sequence as a
+        // whole is what counts.
+        private static readonly int[] DisplayOrder =
+        {
+            1, 2, 3, 4, 52,
+            5, 6, 7, 8, 53,
+            9, 10, 11, 12, 54,
+            13, 14, 15, 16,
+            17, 18, 19, 20, 55,
+            21, 22, 23, 24, 56,
+            36, 37, 38, 39,
+            47, 48, 49, 57, 58, 59,
+            50, 51,
+            60, 61, 62, 63,
+        };
+
         /// <summary>
         /// For example, GetMedalImage(4) returns ICN_MEDAL_ANNIHILATOR, the image both pages here
         /// use, while GetMedalImage(30) or GetMedalImage(0) reaches the default and returns None.
@@ -27,9 +49,10 @@
                     return ImageEnum.ICN_MEDAL_EXTERMINATOR;
                 case 4:
                     return ImageEnum.ICN_MEDAL_ANNIHILATOR;
-                // Ids 52–56 sit next to the medals they relate to rather than in numeric order. A
-                // C# switch allows no duplicate case labels, so this placement does not change any
-                // result.
+                // Ids 52–56 sit next to the medals they relate to rather than in numeric order, as
+                // they do in DisplayOrder. A C# switch allows no duplicate case labels, so the
+                // placement here does not change any result; the order that callers can sort by is
+                // the one in DisplayOrder.
                 case 52:
                     return ImageEnum.ICN_MEDAL_MEGAANNIHILATOR;
                 case 5:
@@ -96,6 +119,7 @@
                     return ImageEnum.ICN_MEDAL_DOUBLEAGENT;
                 case 49:
                     return ImageEnum.ICN_MEDAL_MERCENARY;
+                // Ids 57–59 come ahead of 50 and 51, again as in DisplayOrder.
                 case 57:
                     return ImageEnum.ICN_MEDAL_RENEGADE;
                 case 58:
@@ -114,10 +138,44 @@
                     return ImageEnum.ICN_MEDAL_SECONDATLANTIS;
                 case 63:
                     return ImageEnum.ICN_MEDAL_THIRDATLANTIS;
-                // Covers negatives, zero, 25–35, 40–46 and anything above 63.
+                // Covers negatives, zero, 25–35, 40–46 and anything above 63. CompareMedalIds
+                // places these same ids after all the others.
                 default:
                     return ImageEnum.None;
             }
         }
+
+        /// <summary>
+        /// Compares two medal ids by their place in the display order, in the form a sort expects:
+        /// negative when the first is listed earlier, positive when it is listed later, and zero
+        /// when both ids are the same. For example, 52 is listed after 4 and before 5. Ids without
+        /// an image are listed last, in numeric order.
+        /// </summary>
+        internal static int CompareMedalIds(int firstMedalId, int secondMedalId)
+        {
+            int firstPosition = GetDisplayPosition(firstMedalId);
+            int secondPosition = GetDisplayPosition(secondMedalId);
+
+            if (firstPosition != secondPosition)
+            {
+                return firstPosition.CompareTo(secondPosition);
+            }
+
+            // The positions match only for the same id twice or for two ids outside the table, and
+            // the latter still need a definite order between them.
+            return firstMedalId.CompareTo(secondMedalId);
+        }
+
+        /// <summary>
+        /// Returns the index of the id in DisplayOrder, or the length of the table for an id that
+        /// is not in it.
+        /// </summary>
+        private static int GetDisplayPosition(int medalId)
+        {
+            int position = Array.IndexOf(DisplayOrder, medalId);
+
+            // IndexOf reports a missing id as a negative number, which would sort it first.
+            return position < 0 ? DisplayOrder.Length : position;
+        }
     }
 }
